The duration timer is torn down in three places (restarting the timer, after it fires, and on dispose) with copies that have drifted apart: only the dispose path detaches the elapsed handler. Teardown should be consistent, so a replaced timer never keeps the handler attached.

Tearing down m_DurationTimer takes the same null check, dispose and null assignment in InitiateDurationTimer and in OnDurationTimer. Dispose(bool) repeats it with two extra steps, unsubscribing OnDurationTimer from Elapsed and calling Close before Dispose. Because the copies have drifted, a timer replaced by InitiateDurationTimer is disposed but stays wired to OnDurationTimer. Only the dispose path makes sure a late Elapsed cannot reach the handler. The duration logic reads as three separate cleanup rules when there is really one.

I want a single private routine that does the most complete version: if a timer exists, detach OnDurationTimer, dispose it and clear the field. All three sites call it. I take the dispose path's version, not the shorter one, because detaching the handler is harmless when restarting or after firing. The stricter version is also the one Dispose(bool) documents. The Close call is dropped. On a System.Timers.Timer, Dispose calls Close itself, so calling Close before Dispose does nothing extra. The Dispose(bool) comment about unsubscribing before closing stays true, because the helper still unsubscribes first.

Ordering stays as it is. InitiateDurationTimer still tears down the old timer before it creates the new one. OnDurationTimer still sends the flipped state and clears the duration before tearing down, all inside the lock. When no timer exists, the helper does nothing, just as each inline copy did. A test should check that a second InitiateDurationTimer call leaves exactly one live timer. It should also check that after Dispose or a fired timer, the field is null and no further state command is queued.

For example, take a duration of 2.5 set while a 10 s timer is pending. Today the 10 s timer is disposed, still subscribed, and a new 2500 ms one starts. Afterwards the 10 s timer is also unsubscribed before the same 2500 ms timer starts. When that timer fires at state 1, both versions send 0 and clear the duration. Afterwards the fired timer is detached as well as disposed.

@@ -424,11 +424,7 @@
     {
       if (m_PropertyDuration.Value != null)
       {
-        if (m_DurationTimer != null)
-        {
-          m_DurationTimer.Dispose();
-          m_DurationTimer = null;
-        }
+        StopDurationTimer();
         m_DurationTimer = new Timer();
 
         var interval = m_PropertyDuration.Value.Value;
@@ -457,11 +453,7 @@
         // 'clear' duration
         m_PropertyDuration.Update(null);
 
-        if (m_DurationTimer != null)
-        {
-          m_DurationTimer.Dispose();
-          m_DurationTimer = null;
-        }
+        StopDurationTimer();
       }
     }
 
@@ -646,13 +638,20 @@
       if (disposing)
       {
         // do we have a timer initialized ? - clean it
-        if (m_DurationTimer != null)
-        {
-          m_DurationTimer.Elapsed -= OnDurationTimer;
-          m_DurationTimer.Close();
-          m_DurationTimer.Dispose();
-          m_DurationTimer = null;
-        }
+        StopDurationTimer();
+      }
+    }
+
+    /// <summary>
+    /// Detaches OnDurationTimer from the pending timer, if any, then disposes and clears it.
+    /// </summary>
+    private void StopDurationTimer()
+    {
+      if (m_DurationTimer != null)
+      {
+        m_DurationTimer.Elapsed -= OnDurationTimer;
+        m_DurationTimer.Dispose();
+        m_DurationTimer = null;
       }
     }
 
